Every dialogue line appears in full the moment its window opens, so a scene gives no sense of a character actually speaking. Please add an optional way to have each line written out character by character at a speed that can be set in the Inspector. While a line that waits for a tap is still being written, tapping should finish the line at once rather than skip to the next entry. With the speed left at its default, the scene must behave exactly as it does now, so existing scenes and subclasses are unaffected.

At present DialogueRoutine substitutes the HEROS and CACANAME placeholders and assigns the finished string to messageText.text in a single step. It then activates the window and plays its animation. Any action runs next, then a fixed 0.2 s pause, and then either the tap wait or the delaiMessage wait. There is no point at which the text is shown gradually, so reveal speed cannot be controlled per scene.

I want one Inspector value, vitesseTexte, that gives characters per second. Zero or less keeps the current instant assignment. Because a float field defaults to 0, every existing scene and every subclass that sets up its own dialogues keeps today's behaviour without being touched. That includes the setups that fill dialogues in code and then check messagetextPapi.text or messagetextCaca.text right after a line is shown.

The writing itself belongs in a small coroutine that DialogueRoutine yields on, right after the window is activated and animated. Yielding on it keeps the routine strictly sequential, like everything else in it. Actions such as the "..." ellipsis, which overwrites messageText.text, therefore start only once writing is over and never fight with it. I considered starting the writer as a parallel coroutine so that sounds like SonHey fire together with the first letters. That would need extra bookkeeping to stop the writer before "..." or a scene change touches the text, and a line-then-action order is easy to reason about. When writing is off, the window still opens with the full text already set, as it does today, because the initial assignment uses the full text when vitesseTexte is not positive and an empty string otherwise.

The writer computes how many characters to show from elapsed time rather than adding one per frame. That way the reveal speed does not depend on frame rate. It uses Mathf.FloorToInt of the elapsed Time.time multiplied by vitesseTexte, clamped with Mathf.Min to the text length, and shows Substring(0, n). When the loop ends, for either reason, it assigns the complete text. So the final state is always the whole line, the same string the current code would have shown.

Tap-to-complete is the part that needs care, because DialogueSuivant is the single entry point for taps. The tap button calls it, and a message window probably registers it as its close listener too. I add a private flag, ecritureEnCours, that is true while a line is being written. DialogueSuivant checks it first. If writing is in progress, it clears the flag and returns, which ends the writer's loop on its next frame with the full text shown. Otherwise it clears isWaiting exactly as before, so the public contract of DialogueSuivant is unchanged whenever writing is off.

For a tap to be possible during writing, the button has to be visible. On entries with tactile set, the writer activates tactileButton while it runs and hides it again when it finishes. Timed entries keep the button hidden, as they do now, so their writing runs to the end and their delaiMessage starts counting only after the line is complete. The existing 0.2 s pause before the tap wait gains a second role. Because the button is hidden during it, a fast double tap cannot both complete the writing and end the entry. Its comment has to say that now, since with writing on, the button does appear together with the window.

Take a concrete case: vitesseTexte set to 20 and the line "Bonjour HEROS !" with herosName "Lucie". Today messagetextPapi.text becomes "Bonjour Lucie !" as soon as the window opens. With the new code, at 0.3 s elapsed it shows floor(0.3 × 20) = 6 characters, "Bonjou". At 0.35 s it shows "Bonjour". After 15 / 20 = 0.75 s it shows the whole 15-character line. A tap at 0.3 s instead shows "Bonjour Lucie !" at once, hides the button, and leaves the entry waiting. After any action and the 0.2 s pause, the button comes back and a second tap ends the entry.

There are a few edge cases. If the substituted text is empty, for example a line that is only HEROS with no stored name, the loop does not run and the text stays empty, which matches today. Entries with empty texte are still skipped before any of this happens. If PapiOut or Fin follows a written line, they simply start after the writing, so their scene loads come a little later than the line's appearance, by at most length divided by speed. Rich-text tags in a line would be visible half-typed for a moment because of Substring. I accept that for now, since the scripted texts probably do not use markup.

A test should pin down three things. With vitesseTexte at 0, the text is complete on the same frame the window opens, as the existing checks expect. With a positive speed, the text is a strict prefix after a frame and the full string once writing ends. Calling DialogueSuivant during writing completes the text but leaves isWaiting untouched, so the entry does not advance until a later call.

Nothing else in the class needs to change. The enum, the action keywords, the window and animation selection, and the disappear clip all keep working as they do. Subclasses that start their own DialogueRoutine do not inherit the option and keep their current behaviour.

@@ -46,6 +46,11 @@
 	/// Seconds waited once, before the first entry is shown.
 	/// </summary>
 	public float introDelay;
+	/// <summary>
+	/// Characters shown per second when a line is written out. Zero or less shows the whole line
+	/// at once, as before.
+	/// </summary>
+	public float vitesseTexte;
 	public Text messagetextCaca;
 	public Text messagetextPapi;
 	public ScreenFader backColor;
@@ -66,6 +71,9 @@
 	/// </summary>
 	public string herosName;
 	public string cacaName;
+
+	// True while a line is being written out; a tap then completes the line instead of ending the entry.
+	private bool ecritureEnCours;
 
 	void Start ()
 	{
@@ -110,9 +118,12 @@
 				// The substituted text is written back into the entry itself, not into a copy.
 				dialogue.texte = dialogue.texte.Replace ("HEROS", herosName);
 				dialogue.texte = dialogue.texte.Replace ("CACANAME", cacaName);
-				messageText.text = dialogue.texte;
+				messageText.text = vitesseTexte > 0f ? string.Empty : dialogue.texte;
 				messageWindow.SetActive (true);
 				animationWindow.Play ();
+				if (vitesseTexte > 0f) {
+					yield return StartCoroutine (EcrireTexte (messageText, dialogue.texte, dialogue.tactile));
+				}
 
 				// Actions are matched by exact string in a series of independent ifs; a keyword
 				// that matches none of them does nothing beyond the normal wait.
@@ -240,7 +251,8 @@
 					}
 				}
 
-				// Short pause so the tap button does not appear at the same moment as the window.
+				// Short pause so the tap button does not appear at the same moment as the window, and
+				// so a tap that completed the writing is not also taken as the tap that ends the entry.
 				yield return new WaitForSeconds (0.2f);
 				
 				// The loop checks isWaiting once per frame, so the entry ends on the first frame
@@ -270,11 +282,35 @@
 		}	
 	}
 
-	/// <summary>
-	/// The tap button: the dialogue goes on.
+	// Writes the line out at vitesseTexte characters per second. On a tactile entry the tap
+	// button is shown while writing, and a tap shows the whole line at once.
+	IEnumerator EcrireTexte (Text messageText, string texte, bool tactile)
+	{
+		ecritureEnCours = true;
+		if (tactile) {
+			tactileButton.SetActive (true);
+		}
+		float debut = Time.time;
+		int affiches = 0;
+		while (ecritureEnCours && affiches < texte.Length) {
+			affiches = Mathf.Min (texte.Length, Mathf.FloorToInt ((Time.time - debut) * vitesseTexte));
+			messageText.text = texte.Substring (0, affiches);
+			yield return null;
+		}
+		messageText.text = texte;
+		ecritureEnCours = false;
+		tactileButton.SetActive (false);
+	}
+
+	/// <summary>
+	/// The tap button: completes a line being written, otherwise the dialogue goes on.
 	/// </summary>
 	public void DialogueSuivant ()
 	{
+		if (ecritureEnCours) {
+			ecritureEnCours = false;
+			return;
+		}
 		isWaiting = false;
 	}
 }
